Recorder settings carry a scheduled start and stop, but they cannot say what that schedule means. A stop at or before the start is accepted and described in text like any working schedule, and code that needs to know whether a recording is due, running or over has to compare raw times itself. Let the settings report how long the schedule lasts, where a given moment stands against it, how long until it starts and how much recording is left. Times in UTC and local time must compare correctly. The text description should mark an unusable schedule as invalid. Serialized data must stay unchanged.

The schedule in these settings is three independent properties: IsRecordingScheduled, StartRecordingTime and StopRecordingTime. Each is a plain auto-property with a DataMember attribute and no comment. Nothing ties them together, so the settings hold a schedule without being able to interpret it. Whoever wants to know whether a recording should be running has to read all three and work it out.

That working out has more traps than it seems to. The flag has to be checked first, because the two times hold values even when no schedule is wanted. The order of the times has to be checked next, because the setters accept anything. Finally, the times have to be comparable with each other and with the clock, and DateTime does not help there: its comparison operators look at ticks and ignore Kind.

The Kind problem is the one I expect people to miss. Suppose the machine is two hours ahead of UTC, the start is 14:00 with local kind and the stop is 12:30 with UTC kind. That is a sensible half-hour recording, since 12:30 UTC is 14:30 local. A direct comparison of the two properties says the stop precedes the start, and subtracting them gives minus an hour and a half. Nothing in the property declarations prevents such a mix.

The present text output shows the other weakness. With the flag set, a start of 10:00 and a stop of 09:00 on the same day, ToString writes "From", the first time, "to" and the second time, exactly as for a working schedule. A person reading that has to notice the order of the times unaided. With the new lines the same settings end that phrase with " (invalid)", while a start of 14:00 and a stop of 15:00 on one day read as they do now, and an unscheduled recording still reads "None".

I want a single place that decides what counts as a usable window, and that is TryGetScheduleWindow. It converts both ends with ToUniversalTime and returns true only when the flag is set and the start is strictly before the stop. Every other answer is built on it, so the duration, the state and the text cannot disagree about the same settings. It stays private because callers should be asking the questions rather than handling converted times.

ToUniversalTime treats an unspecified kind as local time, which is the natural reading for a time somebody picks on a recording form. I state that in the comments on the two time properties, since it becomes part of their meaning. The consequence is that an unspecified time is read in the zone of whichever machine evaluates it. If settings travel between machines in different zones, that ambiguity is already in the value, and I cannot resolve it here without changing what is sent.

Working in UTC also makes the duration real elapsed time. On a night when the clocks jump forward by an hour, a local window from 01:30 to 03:30 that spans the jump lasts one hour, not two. For a recorder the elapsed figure is the useful one, so ScheduledDuration reports that.

For the position of a moment I prefer an enumeration to a pair of booleans. There are five distinct answers: no schedule, an unusable schedule, not started, running and over. A single "is active" flag would give false for four of them, and the caller would be back to inspecting the raw properties to find out why. I nest ScheduleState inside the settings class because it only makes sense next to these times, and nesting also avoids claiming a general name in the namespace.

GetScheduleState takes the moment as an argument rather than reading the clock. That makes it testable with fixed values, and it lets a caller ask several questions about one instant without the clock moving between them. The window is half open: the start instant is active and the stop instant is already elapsed. Two recordings booked back to back therefore never both claim the shared minute.

With a start of 14:00 and a stop of 15:00, all of the same kind, the answers are easy to check. At 13:45 the state is Pending, GetTimeUntilStart gives 15 minutes and GetRemainingTime gives the full hour. At 14:20 the state is Active, the wait is zero and 40 minutes remain. At 15:00 the state is Elapsed and both spans are zero. Today each of those results needs handwritten arithmetic at the point of use.

The two span methods return zero instead of a negative or nullable value when there is nothing to wait for or record. A negative span is awkward for anything that feeds a timer, and a caller who needs to know why the answer is zero can ask for the state. GetRemainingTime before the start deliberately returns the whole duration, because all of the recording is still to come. Equal start and stop times count as invalid, since such a window contains no instant at all.

An obvious alternative is to reject a bad stop time in the setter. I do not want that. The two times are set one after the other, by a form or by a deserializer, so a perfectly good pair can pass through a backwards state on the way. Throwing there would break legitimate assignments and could make stored settings unreadable. Reporting the problem leaves every present assignment working and gives the owner of the workflow the choice of what to do.

The serialized form has to stay as it is. The neighbouring properties opt in through DataMember, and ScheduledDuration carries no such attribute and has no backing field or setter, so it is derived each time and never sent. Pipeline code compares an encoder interval with MaxFmp4IFrameInterval and reads Fmp4Requested, and both keep their declarations. I do not wire the new answers into the recorder itself. Whatever starts and stops scheduled recordings probably has its own comparisons, and moving those over should be checked separately.

Tests should pin the boundaries first: just before the start, exactly at it, just before the stop and exactly at it. They should cover equal and reversed times, both with the flag set and with it cleared, since a cleared flag must give NotScheduled regardless of the times. A mixed case should express one end in UTC and the other in local time, deriving one from the other by conversion so that it holds in any zone. Finally, ToString should be checked for the invalid mark on a reversed schedule and for its absence on a working one, and a serialization check should confirm that no new member appears.

@@ -13,6 +13,27 @@
     {
         public const int MaxFmp4IFrameInterval = 180;
 
+        /// <summary>
+        /// Describes where a moment in time stands relative to the recording schedule.
+        /// </summary>
+        public enum ScheduleState
+        {
+            /// <summary>The recording is not scheduled.</summary>
+            NotScheduled,
+
+            /// <summary>The stop time is not after the start time.</summary>
+            Invalid,
+
+            /// <summary>The scheduled start is still to come.</summary>
+            Pending,
+
+            /// <summary>The recording is due to be running.</summary>
+            Active,
+
+            /// <summary>The scheduled stop has been reached.</summary>
+            Elapsed
+        }
+
         #region Construction
         public RecorderSettings()
         {
@@ -52,12 +73,21 @@
         [DataMember]
         public UserAction UserAction { get; set; }
 
+        /// <summary>
+        /// True to record between the start and stop times, false to ignore them.
+        /// </summary>
         [DataMember]
         public bool IsRecordingScheduled { get; set; }
 
+        /// <summary>
+        /// The scheduled start. A time of unspecified kind is read as local time.
+        /// </summary>
         [DataMember]
         public DateTime StartRecordingTime { get; set; }
 
+        /// <summary>
+        /// The scheduled stop. A time of unspecified kind is read as local time.
+        /// </summary>
         [DataMember]
         public DateTime StopRecordingTime { get; set; }
 
@@ -91,6 +121,20 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool Fmp4Requested { get; set; }
+
+        /// <summary>
+        /// Gets the elapsed time between the scheduled start and stop.
+        /// Zero if the recording is not scheduled or the schedule is invalid.
+        /// </summary>
+        public TimeSpan ScheduledDuration
+        {
+            get
+            {
+                DateTime start;
+                DateTime stop;
+                return TryGetScheduleWindow(out start, out stop) ? stop - start : TimeSpan.Zero;
+            }
+        }
         #endregion //Properties
 
         #region Operators
@@ -253,7 +297,8 @@
                 , UserAction
                 , IsRecordingScheduled ? "From " + 
                     StartRecordingTime.ToString("G") + 
-                    " to " + StopRecordingTime.ToString("G") : "None"
+                    " to " + StopRecordingTime.ToString("G") +
+                    (ScheduledDuration > TimeSpan.Zero ? string.Empty : " (invalid)") : "None"
                 , ActionButtonID
                 , FileFormat
                 , Fmp4Requested
@@ -262,6 +307,67 @@
         }
         #endregion //Object overrides
 
+        #region Schedule
+        /// <summary>
+        /// Determines where the specified moment stands relative to the schedule.
+        /// The start time belongs to the recording, the stop time does not.
+        /// </summary>
+        /// <param name="time">The moment to evaluate.</param>
+        /// <returns>The state of the schedule at that moment.</returns>
+        public ScheduleState GetScheduleState(DateTime time)
+        {
+            if (!IsRecordingScheduled)
+            {
+                return ScheduleState.NotScheduled;
+            }
+
+            DateTime start;
+            DateTime stop;
+            if (!TryGetScheduleWindow(out start, out stop))
+            {
+                return ScheduleState.Invalid;
+            }
+
+            var moment = time.ToUniversalTime();
+            if (moment < start)
+            {
+                return ScheduleState.Pending;
+            }
+
+            return moment < stop ? ScheduleState.Active : ScheduleState.Elapsed;
+        }
+
+        /// <summary>
+        /// Gets the time left before the scheduled start.
+        /// </summary>
+        /// <param name="time">The moment to evaluate.</param>
+        /// <returns>The time to wait, or zero if no start is pending.</returns>
+        public TimeSpan GetTimeUntilStart(DateTime time)
+        {
+            return GetScheduleState(time) == ScheduleState.Pending
+                ? StartRecordingTime.ToUniversalTime() - time.ToUniversalTime()
+                : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the amount of scheduled recording still to be made.
+        /// </summary>
+        /// <param name="time">The moment to evaluate.</param>
+        /// <returns>The whole duration before the start, zero if nothing is left to record.</returns>
+        public TimeSpan GetRemainingTime(DateTime time)
+        {
+            switch (GetScheduleState(time))
+            {
+                case ScheduleState.Pending:
+                    return ScheduledDuration;
+                case ScheduleState.Active:
+                    return StopRecordingTime.ToUniversalTime() - time.ToUniversalTime();
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+        #endregion //Schedule
+
         #region ICloneable
         /// <summary>
         /// Creates a deep copy of this instance.
@@ -282,6 +388,19 @@
         #endregion //ISupportInitialize
 
         #region Implementation
+        /// <summary>
+        /// Gets both ends of the schedule in UTC, as comparing DateTime values ignores their kind.
+        /// </summary>
+        /// <param name="start">The scheduled start in UTC.</param>
+        /// <param name="stop">The scheduled stop in UTC.</param>
+        /// <returns><c>true</c> if the recording is scheduled and stops after it starts; otherwise, <c>false</c>.</returns>
+        private bool TryGetScheduleWindow(out DateTime start, out DateTime stop)
+        {
+            start = StartRecordingTime.ToUniversalTime();
+            stop = StopRecordingTime.ToUniversalTime();
+            return IsRecordingScheduled && (start < stop);
+        }
+
         /// <summary>
         /// Performs a deep copy of the specified <see cref="RecorderSettings"/> to its relative.
         /// </summary>
